The version 136 upgrade creates tables for required attributes and for the recipients of an issue, but neither is tied to its owner. A required attribute row says nothing about which set type requires it, so the table cannot express "this type of issued set needs these attributes". A recipient row carries an issue id that the database never checks, so it can point at an issue that does not exist. Required attributes should belong to a set type, with no attribute required twice by the same type. Recipients should have to refer to a real issue. Both should be quick to look up by their owner.

The upgrade script builds the IssuedFileSet family in one pass: the tables first, with each nonclustered index right after its table, then a run of ALTER TABLE … ADD CONSTRAINT foreign keys, and finally the redefined view. Most of the relationships are declared. A set points at its type and its creator. A file-change link points at both the set and the file change. An issue points at its set and its issuer. An issue attribute points at both the issue and the attribute value. Two tables are left loose, and that gap is what I want to close.

The first is IssuedFileSetRequiredAttribute. It has its own (ID, ServerID) key, an attribute pair, an optional initial attribute value pair and an Optional flag, and nothing else. No column names the set type, the set or anything else that does the requiring. The table can hold a list of attributes, but it cannot say who requires them. The header comment even lists it only as "required attributes", with no owner. Grouping set types by the attributes an issue of that type must carry looks like the obvious intended use, because IssuedFileSetType is otherwise just a name and a description. So I want a TypeID/TypeServerID pair on the table, pointing at IssuedFileSetType.

The second is IssuedFileSetIssuedTo. It already has IssueID and IssueServerID, and the header describes it as "the recipients of each issue". But the foreign key section gives it only a key to Contact and a key to Server. Nothing checks that (IssueID, IssueServerID) names a row in IssuedFileSetIssue. Every other child table in the family has that check, so this looks like an omission. Here the fix is just the missing constraint. The columns are already there.

Both tables also lack an index on the owner columns. The method comment says the nonclustered indexes cover sets by job and type and issues by set. Listing the recipients of an issue or the required attributes of a type would scan the clustered key, which leads with ID. I add a nonclustered index on (IssueID, IssueServerID) for recipients. For required attributes I add a unique index on (TypeID, TypeServerID, AttributeID, AttributeServerID). It serves the lookup by type, and it also stops a type from listing the same attribute twice. A duplicate requirement has no useful meaning, and it would make the Optional flag and the initial value ambiguous.

I considered making the recipient index unique too, over issue, contact and IssuedToType. I leave it non-unique. IssuedToType is an int whose values I cannot interpret from this script, and it is plausible that the same contact appears twice on one issue in different roles. Rejecting that would be a guess about semantics, while the missing foreign key is not a guess.

I also considered putting the new indexes right after each CREATE TABLE, as the script does for IssuedFileSet and IssuedFileSetIssue. I place both after IX_IssuedFileSetIssue instead, still before the foreign key block. By that point all seven new tables exist. The script's ordering rule, stated in the method comment that every table and column comes before anything that names it, still holds. Both new foreign keys go into the existing constraint section. There IssuedFileSetType and IssuedFileSetIssue have long been created, which matters most for the recipient key, since IssuedFileSetIssue is created after IssuedFileSetIssuedTo. I insert each new constraint just before the existing constraints of the same table, so they read together.

The new columns are TypeID [bigint] NOT NULL and TypeServerID [int] NOT NULL. They follow the naming and types already used for TypeID/TypeServerID on IssuedFileSet. Making them NOT NULL without a default is only safe because CREATE TABLE in this very script makes IssuedFileSetRequiredAttribute, so it has no rows when the columns come into being. On a populated table this would need a default or a backfill. I note that in the method comment so nobody copies the pattern into an ALTER TABLE on an existing table.

The new foreign keys get no ON DELETE clause, like every other key in the script. The consequence is worth stating. Once recipients are tied to issues, deleting an IssuedFileSetIssue that still has recipients fails until the recipients are removed. Likewise, a set type with required attributes cannot be deleted while they remain. That matches how issue attributes already block deletion of their issue, so code that tears these rows down probably already deletes children first. Adding cascades only here would make the family inconsistent.

The class summary says every foreign key references an (ID, ServerID) pair except the ones to Server. Both new keys reference pairs on IssuedFileSetType and IssuedFileSetIssue, so that stays true. The file header is what changes. It has to say that required attributes belong to a set type, and that the foreign keys now tie the tables to one another and not only to Contact, Server, Attribute, AttributeValue and FileChange. The method comment about indexes also needs the two new indexes and the uniqueness rule.

Take a concrete case. Under the present script, inserting into IssuedFileSetIssuedTo with IssueID 5 and IssueServerID 1, when no issue (5, 1) exists, succeeds as long as the contact and server exist. Under the new script the same insert fails with a violation of FK_IssuedFileSetIssuedTo_IssuedFileSetIssue. Once an issue (5, 1) is created, it succeeds.

Second case. Today, two rows in IssuedFileSetRequiredAttribute for attribute (10, 1) are both accepted, and neither says which set type they apply to. With the change, each row must name a type. The first row for type (2, 1) and attribute (10, 1) is accepted. A second row with the same type and attribute is rejected by the unique index. A row for type (3, 1) and attribute (10, 1) is accepted, because different types may require the same attribute. A row naming a type (99, 1) that does not exist is rejected by the new foreign key.

Nothing else in the script moves. The FileChangeAttributeStore, Project and Folder alterations, the other tables, the existing constraints and the view definition stay exactly as they are. The error handling still wraps the whole script in one Execute call and rethrows with the version number. A failure in one of the new statements therefore surfaces the same way as any other.

A test should run the upgrade against a schema at version 135 and then check a few things. IssuedFileSetRequiredAttribute must have non-nullable TypeID and TypeServerID columns. Both new foreign keys must exist with the expected column pairs. A recipient with a dangling issue must be rejected, as must a duplicate type/attribute requirement. A legitimate recipient and a legitimate requirement must still insert. It should also confirm that deleting an issue with a recipient is refused, so the no-cascade choice is pinned down and not accidental.

Code elsewhere that inserts required attributes will need to supply a type once this schema is in place. That is probably little or nothing today, since the tables appear for the first time in this upgrade. Any such insert still has to be checked, because without the columns it will fail on the NOT NULL constraint.

@@ -3,9 +3,10 @@
  * adds a soft-delete flag to FileChangeAttributeStore and self-referencing source links on Project
  * and Folder. It also creates the IssuedFileSet family of tables: sets, their types, the file
  * changes in each set, issues of a set, the recipients of each issue, attribute values per issue,
- * and required attributes. Foreign keys tie these tables to Contact, Server, Attribute,
- * AttributeValue and FileChange. The AllFileChangeFileAttributes view is redefined to carry the
- * new IsDeleted flag, and errors are rethrown with the version number.
+ * and the attributes each set type requires. Foreign keys tie these tables to each other and to
+ * Contact, Server, Attribute, AttributeValue and FileChange; recipients must belong to an existing
+ * issue and required attributes to an existing set type. The AllFileChangeFileAttributes view is
+ * redefined to carry the new IsDeleted flag, and errors are rethrown with the version number.
  */
 using System;
 using System.Data.Odbc;
@@ -42,7 +43,11 @@
             // flags default to 0, so existing rows read as not deleted, not attached to a source,
             // and not optional. SourceID and SourceServerID are nullable, so rows without a source
             // satisfy the self-referencing Project and Folder keys. The nonclustered indexes cover
-            // lookups of sets by job and type, and of issues by set.
+            // lookups of sets by job and type, of issues by set, of recipients by issue and of
+            // required attributes by set type; the last is unique, so a type cannot require the
+            // same attribute twice. The TypeID and TypeServerID columns of
+            // IssuedFileSetRequiredAttribute are NOT NULL without a default, which is safe only
+            // because that table is created empty by this same script.
             string cmd = @"
 ALTER TABLE [dbo].[FileChangeAttributeStore] ADD 
 [IsDeleted] [tinyint] NOT NULL CONSTRAINT [DF_FileChangeAttributeStore_IsDeleted] DEFAULT ((0))
@@ -167,6 +172,8 @@
 (
 	[ID] [bigint] IDENTITY (1,1) NOT NULL,
 	[ServerID] [int] NOT NULL,
+	[TypeID] [bigint] NOT NULL,
+	[TypeServerID] [int] NOT NULL,
 	[AttributeID] [bigint] NOT NULL,
 	[AttributeServerID] [int] NOT NULL,
 	[InitialAttributeValueID] [bigint] NULL,
@@ -219,6 +226,20 @@
 	[SetServerID] ASC
 ) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 GO
+CREATE NONCLUSTERED INDEX [IX_IssuedFileSetIssuedTo] ON [dbo].[IssuedFileSetIssuedTo]
+(
+	[IssueID] ASC,
+	[IssueServerID] ASC
+) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+GO
+CREATE UNIQUE NONCLUSTERED INDEX [IX_IssuedFileSetRequiredAttribute] ON [dbo].[IssuedFileSetRequiredAttribute]
+(
+	[TypeID] ASC,
+	[TypeServerID] ASC,
+	[AttributeID] ASC,
+	[AttributeServerID] ASC
+) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+GO
 
 ALTER TABLE [dbo].[IssuedFileSet] ADD CONSTRAINT [FK_IssuedFileSet_Contact] FOREIGN KEY
 	(
@@ -314,6 +335,18 @@
 	)
 GO
 
+ALTER TABLE [dbo].[IssuedFileSetRequiredAttribute] ADD CONSTRAINT [FK_IssuedFileSetRequiredAttribute_IssuedFileSetType] FOREIGN KEY
+	(
+		[TypeID],
+		[TypeServerID]
+	)
+	REFERENCES [dbo].[IssuedFileSetType]
+	(
+		[ID],
+		[ServerID]
+	)
+GO
+
 ALTER TABLE [dbo].[IssuedFileSetRequiredAttribute] ADD CONSTRAINT [FK_IssuedFileSetRequiredAttribute_Attribute] FOREIGN KEY
 	(
 		[AttributeID],
@@ -332,6 +365,18 @@
 		[InitialAttributeValueServerID]
 	)
 	REFERENCES [dbo].[AttributeValue]
+	(
+		[ID],
+		[ServerID]
+	)
+GO
+
+ALTER TABLE [dbo].[IssuedFileSetIssuedTo] ADD CONSTRAINT [FK_IssuedFileSetIssuedTo_IssuedFileSetIssue] FOREIGN KEY
+	(
+		[IssueID],
+		[IssueServerID]
+	)
+	REFERENCES [dbo].[IssuedFileSetIssue]
 	(
 		[ID],
 		[ServerID]
